Screens have no way to learn when their transition state changes. To notice that a fade-in finished, that a covering screen hid them, that a popup took focus, or that they are about to be removed, a subclass has to remember the previous ScreenState or IsActive value and compare it every frame. Popups, which drive their own state, have the same problem. Screens and outside code such as a parent screen should be told once, at the moment each of these things happens. That could replace ad-hoc flags like manually toggling a parent's paused field.

The base screen keeps all of its transition state private and changes it silently. In Update, each branch assigns screenState directly. An exiting screen gets TransitionOff every frame, a covered screen gets TransitionOff or Hidden, and an uncovered non-popup gets TransitionOn or Active. IsActive is computed on demand from the stored otherScreenHasFocus flag and the state. ExitScreen either calls ScreenManager.RemoveScreen right away or sets isExiting. None of these moments is reported anywhere.

The effect is that every subclass interested in a milestone must poll. A game screen that wants to pause when the in-game menu pops up on top has no "focus lost" signal. The program shows this workaround: the in-game menu clears parent.paused itself, so the parent screen probably relies on something else setting that flag when the menu opens. A screen that wants to start music once its fade-in completes has to compare ScreenState with last frame's value. A screen that needs to release something just before removal only has UnloadContent, which the ScreenManager probably calls after the screen is already gone from its list.

I want one place where every state change passes through, and a fixed set of notifications built on top of it. These are: ScreenState changed (with the old and new values), IsActive turned true, IsActive turned false, exit started, and removal about to happen. Each gets a protected virtual hook that subclasses can override, and a matching public event for code that does not own the screen. That means a parent screen or the manager. The default hook raises the event, so an override that calls base keeps subscribers informed.

I could have added only events, or only virtual methods. Events alone force a subclass to subscribe to itself, which is awkward. Hooks alone leave a parent screen, like the game screen under its menu, with nothing to listen to. The hook-raises-event pattern gives both for little cost. An alternative the code itself suggests is to just document "compare ScreenState yourself". That is exactly the status quo I want to leave behind.

The central piece is a private SetScreenState that returns early when the value is unchanged. Otherwise it stores the new state, calls OnScreenStateChanged, and then re-checks activation. Every assignment in Update goes through it. Crucially, the protected ScreenState setter now goes through it too. Popups run their own slide and set ScreenState from their subclass, since base Update leaves an uncovered popup's state alone. With the setter routed this way, those popups report their transitions with no change on their side. The equality check matters because the exiting branch sets TransitionOff on every single frame. Without the check, subscribers would be flooded with identical notifications.

Activation needs its own tracking because IsActive can flip without any state change. When the in-game menu appears above a screen, that screen is probably updated with otherScreenHasFocus true. Its state may stay Active, yet IsActive becomes false. So I keep a private wasActive field and a CheckActivation helper. The helper compares IsActive with wasActive, stores the new value first, and then calls OnActivated or OnDeactivated. Storing first keeps a handler that triggers another check from firing the same change twice. CheckActivation runs after every real state change and once more at the end of Update, which catches pure focus changes.

The initial value of wasActive has to match what IsActive returns before the first Update. A new screen starts in TransitionOn with otherScreenHasFocus false, so IsActive is true. I therefore start wasActive at true, and a freshly added screen does not announce an activation it never lacked. If it is added beneath a focused popup, the first Update reports a deactivation, which is the truth.

Take a concrete case: a screen with a 500 ms TransitionOffTime that becomes covered, with 16 ms frames. Today the first covered frame moves the position from 0 to 0.032. UpdateTransition returns true and the state becomes TransitionOff. Thirty frames later the position sits at 0.992. On the 32nd frame it reaches 1.024, is clamped to 1, and the state becomes Hidden. No code learns of either change unless it polls. After the change, the first covered frame raises one ScreenStateChanged from Active to TransitionOff and one Deactivated. Frames two through thirty-one raise nothing. The 32nd frame raises one ScreenStateChanged from TransitionOff to Hidden. When the screen is later uncovered, the state moves to TransitionOn, which raises ScreenStateChanged and Activated, provided nothing else has focus.

Second example: the menu popup takes focus while the screen below stays uncovered. Today nothing observable happens apart from IsActive quietly returning false. After the change, the state does not move, so no ScreenStateChanged is raised. The closing CheckActivation in Update sees IsActive false against wasActive true and raises Deactivated exactly once. When the menu exits and focus returns, Activated fires once. The paused field stays as it is and still nothing in this class touches it. Screens can move to the new signals at their own pace.

Exit and removal are the other two notifications. ExitScreen raises OnExiting only when isExiting is still false. A second call during a running off-transition therefore does not announce the exit again. On the zero-duration path isExiting is never set, so a repeated call there raises Exiting again, just as it already calls RemoveScreen again. I leave that path's behaviour unchanged instead of setting isExiting there. The ScreenManager resets IsExiting when it takes a screen back, and I do not want to disturb that. Both removal sites, the immediate one in ExitScreen and the one in Update after the fade has clamped at 1, go through a small private Remove. Remove calls OnRemoving and then ScreenManager.RemoveScreen. Removing therefore always fires before the manager drops the screen, and on a timed exit only after the full fade-out.

The event arguments for a state change need a type of their own. I put a small EventArgs subclass holding PreviousState and NewState next to GameScreen in the same namespace. Everything else uses plain EventHandler with EventArgs.Empty, so no new imports are needed beyond System, which is already there.

Callers keep compiling and behaving as today. No public member changes its name or signature, and the ScreenState setter stays protected. IsExiting, IsActive, TransitionAlpha and ExitScreen return and do what they did. Derived overrides of Update that call base, as the congratulation screen does, get the notifications for free. The header comment and the Update summary need mending to mention the hooks. The note on otherScreenHasFocus stays true, because only IsActive reads it and the new code goes through IsActive.

A test should pin down the following. A covered screen with a non-zero off time raises exactly two state notifications and one Deactivated over the whole fade. An exiting screen raises ScreenStateChanged once even though TransitionOff is assigned every frame. A focus change with no state change raises Deactivated then Activated, each once. ExitScreen with a zero off time raises Exiting then Removing before RemoveScreen, while a timed exit raises Exiting immediately and Removing only on the frame the position clamps at 1. Finally, a popup setting ScreenState itself raises the notification, and setting the same value twice raises it once.

@@ -4,7 +4,9 @@
  * over the configured duration, between 0 (alpha 255) and 1 (alpha 0). An exiting screen is
  * removed once it reaches 1. ExitScreen removes the screen at once when TransitionOffTime is zero;
  * otherwise it sets IsExiting so later Update calls play the off-transition first. Subclasses
- * override the empty load, input, message and draw hooks.
+ * override the empty load, input, message and draw hooks. Every change of ScreenState and of
+ * IsActive, the start of an exit and the moment just before removal are reported through
+ * overridable notification hooks, each of which raises a matching public event by default.
  */
 #region Using Statements
 using System;
@@ -22,6 +24,31 @@
 #endregion
 namespace QuabeNix
 {
+    /// <summary>
+    /// Carries the state a screen left and the state it entered when its ScreenState changes.
+    /// </summary>
+    public class ScreenStateChangedEventArgs : EventArgs
+    {
+        private ScreenState previousState;
+        private ScreenState newState;
+
+        public ScreenStateChangedEventArgs(ScreenState previousState, ScreenState newState)
+        {
+            this.previousState = previousState;
+            this.newState = newState;
+        }
+
+        public ScreenState PreviousState
+        {
+            get { return previousState; }
+        }
+
+        public ScreenState NewState
+        {
+            get { return newState; }
+        }
+    }
+
     public abstract class GameScreen
     {
         #region Screen transitions travel
@@ -93,7 +120,8 @@
         public ScreenState ScreenState
         {
             get { return screenState; }
-            protected set { screenState = value; }
+            // Subclasses such as popups that drive their own state are reported like Update is.
+            protected set { SetScreenState(value); }
         }
 
         #endregion
@@ -124,6 +152,36 @@
 
         #endregion
 
+        #region Screen notifications
+
+        /// <summary>
+        /// Raised whenever ScreenState takes a different value, whether Update or a subclass set
+        /// it. Setting the same value again raises nothing.
+        /// </summary>
+        public event EventHandler<ScreenStateChangedEventArgs> ScreenStateChanged;
+
+        /// <summary>
+        /// Raised when IsActive turns from false to true.
+        /// </summary>
+        public event EventHandler Activated;
+
+        /// <summary>
+        /// Raised when IsActive turns from true to false.
+        /// </summary>
+        public event EventHandler Deactivated;
+
+        /// <summary>
+        /// Raised when ExitScreen starts the exit, before any off-transition plays.
+        /// </summary>
+        public event EventHandler Exiting;
+
+        /// <summary>
+        /// Raised just before the screen asks its ScreenManager to remove it.
+        /// </summary>
+        public event EventHandler Removing;
+
+        #endregion
+
         #region public ScreenManager ScreenManager
 
         public ScreenManager ScreenManager
@@ -166,6 +224,12 @@
         private float transitionPosition = 1;
         private ScreenState screenState = ScreenState.TransitionOn;
         private bool isExiting = false;
+
+        /// <summary>
+        /// The last IsActive value that was reported. A new screen is in TransitionOn without any
+        /// other screen having focus, so IsActive starts out true and so does this.
+        /// </summary>
+        private bool wasActive = true;
         
         PlayerIndex? controllingPlayer;
         #endregion
@@ -206,11 +270,126 @@
 
         #endregion
 
+        #region Notification hooks
+
+        /// <summary>
+        /// Called each time ScreenState takes a different value. The default raises
+        /// ScreenStateChanged, so an override should call base to keep subscribers informed.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenState previousState, ScreenState newState)
+        {
+            EventHandler<ScreenStateChangedEventArgs> handler = ScreenStateChanged;
+            if (handler != null)
+            {
+                handler(this, new ScreenStateChangedEventArgs(previousState, newState));
+            }
+        }
+
+        /// <summary>
+        /// Called when IsActive turns true, for example when a popup that held focus goes away.
+        /// The default raises Activated.
+        /// </summary>
+        protected virtual void OnActivated()
+        {
+            EventHandler handler = Activated;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Called when IsActive turns false, because another screen took focus or this one began
+        /// transitioning off. The default raises Deactivated.
+        /// </summary>
+        protected virtual void OnDeactivated()
+        {
+            EventHandler handler = Deactivated;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Called from ExitScreen when the exit starts, before the off-transition or the removal.
+        /// The default raises Exiting.
+        /// </summary>
+        protected virtual void OnExiting()
+        {
+            EventHandler handler = Exiting;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Called right before the screen asks its ScreenManager to remove it, after any
+        /// off-transition has finished. The default raises Removing.
+        /// </summary>
+        protected virtual void OnRemoving()
+        {
+            EventHandler handler = Removing;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Every change of screenState goes through here so that it is reported exactly once.
+        /// </summary>
+        void SetScreenState(ScreenState newState)
+        {
+            if (screenState == newState)
+            {
+                return;
+            }
+
+            ScreenState previousState = screenState;
+            screenState = newState;
+            OnScreenStateChanged(previousState, newState);
+            CheckActivation();
+        }
+
+        /// <summary>
+        /// Reports a flip of IsActive. The new value is stored before the hook runs, so a hook
+        /// that changes the state again cannot report the same flip twice.
+        /// </summary>
+        void CheckActivation()
+        {
+            bool active = IsActive;
+            if (active == wasActive)
+            {
+                return;
+            }
+
+            wasActive = active;
+            if (active)
+            {
+                OnActivated();
+            }
+            else
+            {
+                OnDeactivated();
+            }
+        }
+
+        void Remove()
+        {
+            OnRemoving();
+            ScreenManager.RemoveScreen(this);
+        }
+
+        #endregion
+
         #region public virtual void Update(GameTime gameTime,bool otherScreenHasFocus, bool coveredByOtherScreen)
 
         /// <summary>
         /// An exiting screen transitions off and is removed, a covered one transitions off, and an
-        /// uncovered one that is not a popup transitions on.
+        /// uncovered one that is not a popup transitions on. Each change of ScreenState or of
+        /// IsActive made here, including one caused by focus alone, is reported once.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
@@ -220,14 +399,15 @@
 
             if (isExiting)
             {
-                screenState = ScreenState.TransitionOff;
+                // This runs every frame of the exit, but only the first frame reports a change.
+                SetScreenState(ScreenState.TransitionOff);
 
                 // The screen is removed once its off-transition has run its course.
                 if (!UpdateTransition(gameTime, transitionOffTime, 1))
                 {
                     // Removal happens only after UpdateTransition has clamped the position at 1,
                     // so the screen has drawn its full fade-out.
-                    ScreenManager.RemoveScreen(this);
+                    Remove();
                 }
             }
             else if (coveredByOtherScreen)
@@ -236,11 +416,11 @@
                 // therefore fades back on once it is no longer covered.
                 if (UpdateTransition(gameTime, transitionOffTime, 1))
                 {
-                    screenState = ScreenState.TransitionOff;
+                    SetScreenState(ScreenState.TransitionOff);
                 }
                 else
                 {
-                    screenState = ScreenState.Hidden;
+                    SetScreenState(ScreenState.Hidden);
                 }
             }
             else if (!IsPopup)
@@ -249,13 +429,17 @@
                 // their own slide on and off from their state.
                 if (UpdateTransition(gameTime, transitionOnTime, -1))
                 {
-                    screenState = ScreenState.TransitionOn;
+                    SetScreenState(ScreenState.TransitionOn);
                 }
                 else
                 {
-                    screenState = ScreenState.Active;
+                    SetScreenState(ScreenState.Active);
                 }
             }
+
+            // Another screen gaining or losing focus leaves ScreenState as it was, so activation
+            // is checked once more after the branches.
+            CheckActivation();
         }
         /// <summary>
         /// The step is the elapsed milliseconds divided by the duration, or 1 for a zero duration,
@@ -317,11 +501,18 @@
 
         public virtual void ExitScreen()
         {
+            // The exit is announced once, even if ExitScreen is called again while the
+            // off-transition is still playing.
+            if (!isExiting)
+            {
+                OnExiting();
+            }
+
             // With a zero off time the exiting fade is skipped, and the screen is removed in this
             // call.
             if (TransitionOffTime == TimeSpan.Zero)
             {
-                ScreenManager.RemoveScreen(this);
+                Remove();
                 
             }
             else
